The touchpad service only passes Activate on to pads it already holds. If the application activates the service before calling ConnectAny, or calls ConnectAny again later to pick up a pad that was plugged in, the new pads stay silent until someone calls Activate again. The header comment even warns that ConnectAny has to come first. The service should remember that it has been activated, so pads found while it is active start active straight away. Deactivate and Dispose should end that. Callers should also be able to ask the service whether it is currently active.

Today Activate and Deactivate are stateless loops over `_touchpads.Values`. Whether a pad ends up active depends only on whether it was in the dictionary when Activate ran. ConnectAnyInternal skips known handles and wraps each new one in a SynapticsTouchpad through AddTouchpad. AddTouchpad stores the pad and hooks its eight events to the service's own events, but it never activates it. So the service has no memory of having been switched on, and the order of calls decides the outcome. The header comment spells this out: "Activate reaches only the pads already added, so ConnectAny has to come first."

ConnectAny is clearly meant to be called more than once. The dictionary is keyed by handle to survive repeated calls, and the log line counts every stored pad. That makes the gap real. Suppose the service is activated with pad 1 and a later ConnectAny finds handles 1 and 3. Pad 3 is added but stays inactive, while pad 1 is active, so half the hardware responds and half does not. With the change, pad 3 is activated as AddTouchpad finishes, and both respond. In the ordinary sequence of ConnectAny, subscribe, then Activate, nothing differs. When ConnectAny runs `_isActive` is still false, so no pad is activated early, and Activate then behaves exactly as before.

I keep a private `_isActive` flag. Activate sets it before its loop and Deactivate clears it before its loop. AddTouchpad checks it last, after all eight forwarding lambdas are attached, so anything the pad raises while activating already reaches the service's subscribers. Dispose clears the flag too. A disposed service has dropped its subscribers, and it should not quietly activate pads if ConnectAny is called on it afterwards.

The code offers another option: ConnectAny could simply call Activate on the whole service after adding pads. That would activate pads the caller has deliberately left inactive, and it would call Activate again on pads that are already running. A third option is to keep the documented rule and leave the ordering to callers. That pushes the bookkeeping onto every caller, and it still does nothing for a pad that appears after activation. A flag on the service models the real intent, which is that the service as a whole is either on or off.

Failure handling needs care. AddTouchpad runs inside ConnectAnyInternal, and ConnectAny catches every exception with the message "Could not connect to any touchpad". If activating a fresh pad threw, that message would be wrong, and the remaining handles in the same scan would never be added. So I wrap only the new Activate call in its own try/catch and log through `this.LogInfo`, which the file already uses, giving the handle and the exception. The pad has already been stored and hooked at that point, so a later call to Activate on the service retries it like any other pad.

I also expose the flag through a read-only property next to HasSubscribers. HasSubscribers only reflects whether any pad is stored, so nothing tells a caller whether the service is switched on. Nothing existing uses the new property. The example program calls ConnectAny, subscribes, then calls Activate and Deactivate, and it keeps the same behaviour. ListSynapticTouchpads is static and untouched, so its test is unaffected.

Some edge cases remain. If Activate is called with no pads, the flag is still set, and the first pad found later is activated when it is added. Calling Activate twice keeps passing through to stored pads as before, and the flag stays true. Deactivate followed by ConnectAny adds pads inactive, which matches today's behaviour. The header comment's ordering rule becomes false, so I rewrite it to describe the new guarantee. The Dispose summary gains a sentence saying the service stops activating later pads.

A test should pin down a few things. A pad added through ConnectAny after Activate receives exactly one Activate call. A pad added after Deactivate, or after Dispose, receives none. IsActive follows Activate, Deactivate and Dispose. With real hardware absent, ListSynapticTouchpads probably returns an empty list, so these checks likely need a test double at the ITouchpad level. That still has to be checked against how the existing tests build pads.

@@ -3,8 +3,9 @@
  * touchpad behind the same contract. ConnectAny lists device handles and wraps each new handle in
  * a SynapticsTouchpad. It then hooks that pad's events to the service's own events, so subscribers
  * of the service hear every pad. Activate, Deactivate and Dispose pass through to the stored pads,
- * and Debug merges their counters. Activate reaches only the pads already added, so ConnectAny has
- * to come first.
+ * and Debug merges their counters. Once the service is activated, pads found by a later ConnectAny
+ * are activated as they are added, so Activate may come before or after ConnectAny; Deactivate and
+ * Dispose end that.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// </summary>
         private readonly Dictionary<int, ITouchpad> _touchpads = new Dictionary<int, ITouchpad>();
 
+        /// <summary>
+        /// Set by Activate and cleared by Deactivate and Dispose; pads added while it is set are
+        /// activated as they are added.
+        /// </summary>
+        private bool _isActive;
+
         public TouchpadService(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -90,8 +97,17 @@
             get { return _touchpads.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether the service is currently activated, regardless of how many pads it holds.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+
         public void Activate()
         {
+            _isActive = true;
             foreach (var touchpad in _touchpads.Values)
             {
                 touchpad.Activate();
@@ -100,6 +116,7 @@
 
         public void Deactivate()
         {
+            _isActive = false;
             foreach (var touchpad in _touchpads.Values)
             {
                 touchpad.Deactivate();
@@ -207,15 +224,33 @@
             synapticsTouchpad.ErrorEvent += (sender, args) => ErrorEvent(sender, args);
             synapticsTouchpad.TouchDownHeldAndTapped += (sender, args) => TouchDownHeldAndTapped(sender, args);
             synapticsTouchpad.Tapped += (sender, args) => Tapped(sender, args);
+
+            // A pad found while the service is active starts active too, after its events are
+            // forwarded so nothing it raises on activation is lost. A failure here leaves the pad
+            // stored, so a later Activate retries it.
+            if (_isActive)
+            {
+                try
+                {
+                    synapticsTouchpad.Activate();
+                }
+                catch (Exception e)
+                {
+                    this.LogInfo("Could not activate touchpad " + handle + ": " + e);
+                }
+            }
         }
 
         #region IDisposable implementation
 
         /// <summary>
         /// Subscribers are dropped before the pads are disposed; the dictionary keeps its entries.
+        /// The service also stops activating pads that a later ConnectAny would add.
         /// </summary>
         public void Dispose()
         {
+            _isActive = false;
+
             Reset = null;
             TwoFingerHeld = null;
             TouchDownHeld = null;
